Four popup tests in the trial and reminder area repeat the same command tail. Each one waits for a popup, taps RoundButton1 and waits one more second. The only differences are the wait length, the service config and, for the version update, two extra commands before the tap. Each copy has to be typed out in full, so a test could drift, for example by dropping the final "wait 1" that gives the store task time to be logged. The popup-and-tap sequence should be written once and read the same in every test. The commands sent to the shell must not change.

Today each popup test builds its shell commands by hand as separate string arguments to PhoneShellRun.RunWithService. The first-seen test passes "wait " + a_Wait, "tap RoundButton1", "wait 1". The startup trial test passes "wait 6", "tap RoundButton1", "wait 1". The reminder test passes "wait 13" and the same two commands, plus a FullVersionShopId config line. The version update test passes "wait 6", "tap ButtonCloseCancel", "wait 1", "tap RoundButton1", "wait 1". The structure is always the same: wait for a popup, optionally do something, tap its RoundButton1, and give the store task one second to show up in the output.

The duplication matters because the last two commands carry meaning that is easy to lose. The store task lines that several tests check, such as "[task] MarketplaceDetailTask id=(this app)", only appear after the tap. The trailing "wait 1" is what lets them be logged before the run ends. If one copy loses it, that test weakens quietly while the others stay correct. The leading wait also matters, because After slices the popup screen on "wait " plus the same number.

I want one private helper, RunAndTapPopup. It takes the service, the storage folder, the config array and the wait in seconds. A params tail holds any commands that go between the wait and the tap. It builds the command list as the wait, then those middle commands, then "tap RoundButton1" and "wait 1". It then calls RunWithService with that array, the same way the developer log tests already pass s_OpenDevLog.Concat(...).ToArray(), and returns the raw output. Callers keep using After on "wait " + N for the popup screen, so nothing about how the screen is sliced changes.

I considered a helper that also returns the After slice, through an out parameter or a tuple. The startup trial test never slices the screen, though. Returning the whole output keeps every call site's assertions exactly as they are. I also considered having the helper assert the store task. The startup case with a stored count of 1 has no popup and returns before that assertion. The reminder theory checks different tasks per row, so the check belongs in the tests.

The params tail exists mainly for the version update test. There the trial reminder is dismissed with ButtonCloseCancel before the update popup's RoundButton1 is tapped. Without the tail, that test would stay hand-written and the sequence would still live in two forms. The developer log tests never tap RoundButton1 and keep using s_OpenDevLog.

Here are two worked examples. For the expired first-seen row, a_Wait is 28. The old call sends "wait 28", "tap RoundButton1", "wait 1". The new call RunAndTapPopup(l_Service, l_Storage, null, 28) builds new[] { "wait 28" }, concatenates an empty middle and then "tap RoundButton1", "wait 1", and sends the same three commands. After(l_Output, "wait 28") still finds the same echo. For the version update, the old five commands are "wait 6", "tap ButtonCloseCancel", "wait 1", "tap RoundButton1", "wait 1". The new call with the middle commands "tap ButtonCloseCancel" and "wait 1" produces the same five in the same order. After(l_Output, "wait 6") still finds the last "> wait 6" echo, which is the first command.

Some edge cases need care. When no middle commands are given, the params array is empty, not null, so Concat is safe. The config argument is passed through untouched. It is null for three tests and the FullVersionShopId array for the reminders, just as today. The helper's summary explains how to get the popup screen with After, so readers of a call site know the wait number is also the slice key.

No assertion changes. The comment about a_Wait being long enough for two expired popups stays true, because the wait is still the first command. The version update comment about the single store line also still holds. The existing theories already pin the behaviour. Each reminder row still needs its store task in the output, and that is exactly what the shared "wait 1" after the tap guarantees.

@@ -67,6 +67,17 @@
             return l_Storage;
         }
 
+        /// <summary>
+        /// Runs the shell for a_Wait seconds, then any a_Between commands, then taps RoundButton1
+        /// of the popup on screen and waits one second for the store task it opens. The popup
+        /// screen is After(output, "wait " + a_Wait).
+        /// </summary>
+        private static string RunAndTapPopup(ServiceRun a_Service, string a_Storage, string[] a_Config, int a_Wait, params string[] a_Between)
+        {
+            var l_Commands = new[] { "wait " + a_Wait }.Concat(a_Between).Concat(new[] { "tap RoundButton1", "wait 1" });
+            return PhoneShellRun.RunWithService(a_Service, a_Storage, a_Config, l_Commands.ToArray());
+        }
+
         [Fact]
         public void DevLogListsEntriesSimulatesTrialSendsItByEmailAndCloses()
         {
@@ -128,7 +139,7 @@
                     "{\"" + Convert.ToBase64String(new byte[20]) + "\":\"" + DateTime.UtcNow.AddDays(-a_DaysAgo).ToString("o") + "\"}");
                 // a_Wait is 3 in the reminder case and 28 in the expired case, long enough for the
                 // expired popup to appear twice before RoundButton1 is tapped.
-                var l_Output = PhoneShellRun.RunWithService(l_Service, l_Storage, null, "wait " + a_Wait, "tap RoundButton1", "wait 1");
+                var l_Output = RunAndTapPopup(l_Service, l_Storage, null, a_Wait);
 
                 var l_Screen = After(l_Output, "wait " + a_Wait);
                 // In one slice there is either one reminder, with 13 days left and a cancel
@@ -151,7 +162,7 @@
                 // a_LaunchCount is a long, so LaunchCount is stored as System.Int64; the first
                 // start time uses local DateTime.Now, a_DaysAgo days back.
                 var l_Storage = Storage("TrialReminderEnabled", true, "LaunchCount", a_LaunchCount, "AS365_FirstStartTime", DateTime.Now.AddDays(-a_DaysAgo));
-                var l_Output = PhoneShellRun.RunWithService(l_Service, l_Storage, null, "wait 6", "tap RoundButton1", "wait 1");
+                var l_Output = RunAndTapPopup(l_Service, l_Storage, null, 6);
 
                 // A stored count of 1 must show neither the reminder text nor an expired message.
                 if (a_Expected == null)
@@ -178,8 +189,7 @@
                 // With an empty id, counts 2 and 11 give the rating reminder and 4 the other-apps
                 // one; with FullId, count 3 gives the ad-free version reminder.
                 var l_Storage = Storage("AS365_LaunchCount", a_LaunchCount, "AS365_FirstStartTime", DateTime.Now);
-                var l_Output = PhoneShellRun.RunWithService(l_Service, l_Storage, new[] { "FullVersionShopId=" + a_ShopId },
-                    "wait 13", "tap RoundButton1", "wait 1");
+                var l_Output = RunAndTapPopup(l_Service, l_Storage, new[] { "FullVersionShopId=" + a_ShopId }, 13);
 
                 var l_Screen = After(l_Output, "wait 13");
                 Assert.Contains("TextBlockHeader: Reminder", l_Screen);
@@ -193,8 +203,7 @@
         {
             using (var l_Service = new ServiceRun("{\"VersionUpdate\": \"1.0.1.0\"}"))
             {
-                var l_Output = PhoneShellRun.RunWithService(l_Service, PhoneShellRun.NewStorage(), null,
-                    "wait 6", "tap ButtonCloseCancel", "wait 1", "tap RoundButton1", "wait 1");
+                var l_Output = RunAndTapPopup(l_Service, PhoneShellRun.NewStorage(), null, 6, "tap ButtonCloseCancel", "wait 1");
 
                 Assert.Contains("TextBlockMessage: Current version: 1.0.0.0 | Available version: 1.0.1.0", After(l_Output, "wait 6"));
                 // Closing the trial reminder opens nothing, so the one store line is the update's.
